The Outlook window list breaks the usual .NET collection and enumerator rules when it gets bad input or is used out of order. Copying into a null array, a multi-dimensional array, a negative index or too small an array fails late, with a null-reference or index error, and the target is often left half filled. Its enumerator's Current quietly returns null before the first step and the last window after the end. A finished walk can even restart from window 1. Callers should get the standard argument and invalid-operation exceptions up front, and an ended walk should stay ended until it is reset.

ExplorerList implements ICollection, but CopyTo only runs a foreach over the list and calls array.SetValue with an index it increments after each window. There is no check on its arguments. A null array raises a NullReferenceException as soon as there is at least one window. With no windows it is silently accepted. A negative index, or an array with fewer free slots than Count, fails inside SetValue, in the second case only after some slots have already been written. A two-dimensional array fails in SetValue with an ArgumentException whose message says nothing about CopyTo's own arguments. The doc comment already says the array "needs Count free slots from that point", so the requirement is known but never enforced.

Take three windows, an array of length 2 and index 0. Today slots 0 and 1 receive Explorer wrappers and the third SetValue throws IndexOutOfRangeException, leaving a partly filled array. After the fix, array.Length - index is 2, which is less than Count of 3. The method throws ArgumentException naming "array" before anything is written. With index -1 it throws ArgumentOutOfRangeException naming "index". These are the exceptions ICollection.CopyTo documents, so code written against the interface behaves as expected. I check for null first, then Rank, then the index sign, then the room left. Count is read once for the check. If a window opens between the check and the walk, SetValue still throws as it does today, which is acceptable because that is a race and not bad input.

The enumerator has a related gap. MoveNext uses current == null as its "not started yet" marker. It reads window 1 on the first call and pre-increments on later calls. It stops once index is no longer below Count. Nothing records that the walk has ended, though. If the indexer hands back null on the first read, MoveNext returns false but leaves current null and index at 1. The next call then reads window 1 again as if starting fresh, which is probably never intended. After a normal end, the stop condition is recalculated from a live Count. So if the user opens another Outlook window after the walk ended, a further MoveNext resumes and reports it. IEnumerator says MoveNext keeps returning false once it has returned false, until Reset.

I add a finished flag to the enumerator. Both false exits in MoveNext set it: the index-reached-Count exit and the null-item exit. A guard at the top returns false straight away while it is set. Reset clears it along with index and current. The "index reaches Count" description in the MoveNext comment stays true. I extend the comment to say the end is sticky until Reset.

Current today returns the raw field. That is null before the first MoveNext and a stale Explorer after the walk has ended. With the flag in place, Current throws InvalidOperationException when current is null or finished is set, which matches the enumerator contract. For example, with one window, the first MoveNext gives true and Current is the wrapper for window 1. The second MoveNext gives false. Reading Current then returns that same wrapper today, but throws after the change.

I considered using index as the state marker instead of a separate flag, for example a sentinel of -1. But index already doubles as the 1-based Outlook position and drives the bound check against Count, so overloading it further would make MoveNext harder to read. A plain boolean keeps the existing branches intact. InvalidOperationException and the Argument exceptions all live in System, which is already imported. None of them collides with a type from the Outlook interop namespace, so no new using is needed.

Callers using foreach see no difference. foreach only reads Current after a true MoveNext. CopyTo itself walks with foreach, so its normal path is unchanged. ApplicationObject simply constructs an ExplorerList from the application's Explorers and is unaffected.

Tests should pin down the following. CopyTo with a null array throws ArgumentNullException, including when there are no windows. A rank-2 array gives ArgumentException. Index -1 gives ArgumentOutOfRangeException. An array one slot short gives ArgumentException and leaves the array untouched. An exact fit at a nonzero index succeeds. For the enumerator, Current before MoveNext throws, Current after the final false throws, and repeated MoveNext calls after the end stay false even if Count grows. Reset allows a full second walk.

@@ -41,10 +41,19 @@
 
 		/// <summary>
 		/// Fills the array through the enumerator, one slot per window starting at index, so the
-		/// array needs Count free slots from that point.
+		/// array needs Count free slots from that point. A null or multi-dimensional array, a
+		/// negative index or too little room is rejected before any slot is written.
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("Array must be one-dimensional.", "array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+			if (array.Length - index < this.Count)
+				throw new ArgumentException("Array is too small to hold the explorers from the given index.", "array");
 			foreach (Explorer folder in this)
 				array.SetValue(folder, index++);
 		}
@@ -88,6 +97,7 @@
 		{
 			int index = 0;
 			object current;
+			bool finished;
 			ExplorerList outer;
 			public Enumerator(ExplorerList outer)
 			{
@@ -97,12 +107,18 @@
 			/// <summary>
 			/// Walks Outlook's collection, which starts at 1: the first call reads window 1 and
 			/// later calls pre-increment. The walk ends once index reaches Count, so with one
-			/// window the second call returns false.
+			/// window the second call returns false. Once the walk has ended it stays ended, and
+			/// further calls return false until Reset.
 			/// </summary>
 			public bool MoveNext()
 			{
+				if (finished)
+				{
+					return false;
+				}
 				if (index >= outer.olExplorers.Count)
 				{
+					finished = true;
 					return false;
 				}
 				object item = null;
@@ -117,6 +133,7 @@
 				}
 				if (item == null)
 				{
+					finished = true;
 					return false;
 				}
 				current = new Explorer((Microsoft.Office.Interop.Outlook.Explorer)item);
@@ -126,11 +143,14 @@
 			{
 				index = 0;
 				current = null;
+				finished = false;
 			}
 			public object Current
 			{
 				get
 				{
+					if (current == null || finished)
+						throw new InvalidOperationException("Enumeration has not started or has already finished.");
 					return current;
 				}
 			}
